A nine-slice panel cannot be made smaller than its corners. When a caller gives it bounds narrower or shorter than the two corner images together, the panel silently keeps whatever layout it had before, so it no longer matches its own bounds. That is awkward for small tooltips, name tags or panels that animate down to nothing. I'd like an opt-in `ShrinkCornersToFit` setting. When it is on, such a panel scales its corners down proportionally so it always fills exactly its bounds. It stays off by default, so existing panels behave exactly as they do now.

Today `UpdateSprites` takes the corner sizes from the sprites themselves on every call. The left width and top height come from `sprites[0]`, the right width from `sprites[2]` and the bottom height from `sprites[6]`. It subtracts those from the bounds to get the middle column and row. If either middle span comes out negative, it returns early, and the comment says so plainly: the sprites keep their previous layout. There is no way to get a panel that is actually as small as its bounds once they drop below the corner total.

The obvious way to fill that gap is to shrink the corners proportionally when they do not fit. A catch makes it more than a few extra lines in the early-return branch. The corner sizes are read back from the sprites each time. Once a shrunk corner is written into `sprites[0].Bounds`, its `Width` will probably report the shrunk value on the next call, and the corners would never grow back when the panel is enlarged again. So I capture the natural corner sizes once in `InitializeNineSlice`, right after the nine sprites are created and before the first `UpdateSprites`. At that point they probably still have the size `Sprite.Create` gave them from the sheet. `UpdateSprites` then works from those cached values.

For the default path this caching changes nothing. Before, every successful update wrote the corners back at exactly the width and height it had just read from them, and the sprites array is private, so nothing else resizes them. Reading the same numbers from fields gives the same layout. The comment about which sprites the corner sizes come from moves with the reads into the initializer, and it still says the other corners are assumed to match.

I make it an option rather than new default behaviour. Callers such as the speech and tooltip overlays already size their boxes against the current rule. Some of them may briefly pass bounds smaller than the corners during layout and rely on the stale layout staying put. With the property defaulting to false, every panel built through `Create` behaves as before unless it opts in. The setter calls `UpdateSprites` when the value actually changes, so toggling it on a panel that is already too small takes effect at once rather than waiting for the next size change. Setting it to the value it already holds does nothing.

The per-axis arithmetic is identical for width and height, so I put it in one private helper. It takes the available length and the two corner sizes by reference and hands back the middle span. It returns true when a layout can be applied. If the middle is zero or more, it returns true untouched, which is the exact old computation. If the middle is negative and shrinking is off, it returns false and `UpdateSprites` returns early as it does now. If shrinking is on, it scales both corners by available over their sum, sets the middle to zero and returns true.

Edge cases: a negative available length still returns false, so nonsensical bounds keep the old "leave it alone" behaviour instead of producing negative rects. When the middle is negative and the available length is zero or more, the corner sum must be strictly greater than the available length, so it is positive and the division is safe. A length of exactly zero scales both corners to zero, which collapses that axis cleanly. If the width fits by shrinking but the height still fails, the scaled width values are simply discarded along with the early return, so nothing half-applied reaches the sprites.

Take a 100 by 20 panel with 16-pixel corners on all sides. Under the present lines the width gives a middle of 68, but the height gives 20 minus 32, which is -12, so `UpdateSprites` returns and the sprites stay as they were. Under the new lines with the option off, the result is identical. With it on, the width axis is unchanged at 16, 68, 16. The height axis scales 16 and 16 by 20 over 32 to 10 and 10 with a middle of 0. The rows sit at y 0, 10 and 10, and the bottom row ends exactly at 20.

Growing back is the case the caching exists for. After that shrink, resizing the panel to 100 by 60 computes the middle from the cached 16 and 16, giving 28. The corners return to full size instead of staying at 10.

The division also keeps each corner pair in its original ratio. If the top corner were 12 and the bottom 20, with 16 available, they would become 6 and 10 rather than being clipped unevenly. That matters more than usual here because the code already assumes the other corners mirror these three sprites.

A test should pin down four things. With the option off, undersized bounds leave every sprite rect untouched. With it on, the 100 by 20 case produces the 10, 0, 10 split and the rects cover exactly the bounds. Shrinking and then enlarging restores the natural 16-pixel corners. Toggling the property on an undersized panel updates the layout immediately.

@@ -7,6 +7,14 @@
 public class GuiNineSlice : GuiObject
 {
     private readonly Sprite[] sprites = new Sprite[9];
+    
+    // Natural corner sizes, captured once so that shrunk corners can grow back later.
+    private float leftWidth;
+    private float rightWidth;
+    private float topHeight;
+    private float bottomHeight;
+    
+    private bool shrinkCornersToFit;
     
     public float Alpha
     {
@@ -36,6 +44,28 @@
             {
                 sprite.Color = value;
             }
+        }
+    }
+    
+    /// <summary>
+    /// When true, a panel smaller than its corners scales the corners down to fit its bounds
+    /// instead of keeping its previous layout. Off by default.
+    /// </summary>
+    public bool ShrinkCornersToFit
+    {
+        get
+        {
+            return shrinkCornersToFit;
+        }
+        set
+        {
+            if (shrinkCornersToFit == value)
+            {
+                return;
+            }
+            
+            shrinkCornersToFit = value;
+            UpdateSprites();
         }
     }
     
@@ -71,6 +101,12 @@
             sprites[i].transform.localPosition = Vector3.zero;
         }
         
+        // Corner sizes are read from sprites 0, 2 and 6; the other corners are assumed to match.
+        leftWidth = sprites[0].Width;
+        rightWidth = sprites[2].Width;
+        topHeight = sprites[0].Height;
+        bottomHeight = sprites[6].Height;
+        
         UpdateSprites();
     }
     
@@ -78,19 +114,20 @@
     {
         var bounds = Bounds;
         
-        // Corner sizes are read from sprites 0, 2 and 6; the other corners are assumed to match.
-        var width1 = sprites[0].Width;
-        var height1 = sprites[0].Height;
+        var width1 = leftWidth;
+        var height1 = topHeight;
         
-        var width3 = sprites[2].Width;
-        var height3 = sprites[6].Height;
+        var width3 = rightWidth;
+        var height3 = bottomHeight;
         
         // Example: width 100 with corners 16 and 16 leaves 68 for the middle column.
-        var width2 = bounds.width - width1 - width3;
-        var height2 = bounds.height - height1 - height3;
+        float width2;
+        float height2;
         
-        // When bounds are smaller than the corners, the sprites keep their previous layout.
-        if (width2 < 0.0f || height2 < 0.0f)
+        // When bounds are smaller than the corners, the sprites keep their previous layout,
+        // unless ShrinkCornersToFit lets the corners scale down to the available space.
+        if (!FitSpan(bounds.width, ref width1, ref width3, out width2) ||
+            !FitSpan(bounds.height, ref height1, ref height3, out height2))
         {
             return;
         }
@@ -107,4 +144,29 @@
         sprites[7].Bounds = new Rect(width1, height1 + height2, width2, height3);
         sprites[8].Bounds = new Rect(width1 + width2, height1 + height2, width3, height3);
     }
+    
+    /// <summary>
+    /// Splits one axis into start corner, middle and end corner. Returns false when the corners
+    /// do not fit and may not be shrunk.
+    /// </summary>
+    private bool FitSpan(float available, ref float start, ref float end, out float middle)
+    {
+        middle = available - start - end;
+        if (middle >= 0.0f)
+        {
+            return true;
+        }
+        
+        if (!shrinkCornersToFit || available < 0.0f)
+        {
+            return false;
+        }
+        
+        // Example: height 20 with corners 16 and 16 scales both to 10, leaving 0 for the middle.
+        var scale = available / (start + end);
+        start *= scale;
+        end *= scale;
+        middle = 0.0f;
+        return true;
+    }
 }
